Calendar type comparisons behave inconsistently. A calendar type built from "DineIn" lowercases with the device's culture rules, so on a Turkish-language device it no longer matches the dine-in constant. Comparing a calendar type directly against a string is also case-sensitive on the string side, even though everything else about the type ignores case. Comparisons should give the same answer on every device and for any casing.

The type's whole job is to make calendar kinds compare without regard to case. The constructor does that by storing `value?.ToLower()`, and equality, hashing and `ToString` all work on that stored string. There are two weak spots in how that normalisation is applied. First, `ToLower()` follows the current culture. Under Turkish rules a capital I lowercases to a dotless ı, so `new CalendarType("DineIn")` stores "dineın" instead of "dinein". Second, the `(CalendarType, string)` operators compare `_value` against the raw string. A value holding "dinein" therefore equals "dinein" but not "DineIn", even though `new CalendarType("DineIn")` would equal it. The existing summary comment describes this behaviour, but it contradicts the purpose stated at the top of the class.

Here is what that means with real values. With a Turkish current culture, `new CalendarType("DineIn") == CalendarType.DineIn` compares "dineın" with "dinein" and returns false today. The constants themselves are already lowercase ASCII, so they are unaffected. A parsed value is not. The search ordering probably looks these values up in `AvailableCalendarTypes` through `Equals`, so such a calendar would sort as unknown and land last. Separately, `new CalendarType("dinein") == "DineIn"` returns false in any culture today. After the fix both comparisons return true.

I want one private normalisation routine that lowercases with `ToLowerInvariant` and keeps null as null. The constructor and both string operators will use it. Putting it in one place keeps the stored side and the compared side in step, so they cannot drift apart again. I considered changing the string operators to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` instead. I decided against it because it would treat the two sides by a different rule from the one used to build `_value`. Reusing the constructor's own rule keeps `x == s` equivalent to `x == new CalendarType(s)`. I am leaving `Equals(object)` and `GetHashCode` alone. They already work purely on the stored, now invariant, string. Making `Equals` accept raw strings would break the hash contract.

On edge cases, the null cases stay as they are. A null calendar type still compares equal to a null string, because null on both sides gives null == null. An ordinary lowercase ASCII value stores the same text as before in every non-Turkish culture, so serialised values and the lowercase constants do not change. Callers that already compare with lowercase strings get the same answers. The visible differences are that mixed-case strings now match and that values built from capital I under a Turkish culture now store the invariant text, which is what the task asks for. Two comments need updating: the constructor comment, which mentions current-culture rules, and the operator summary, which describes the case-sensitive string side.

A test should construct "DineIn" under a tr-TR culture and assert that it equals `CalendarType.DineIn` and has the same hash code. It should also assert that `new CalendarType("dinein") == "DineIn"` is true, that `!=` is false for the same pair, and that a null value still equals a null string.

@@ -34,10 +34,17 @@
         [JsonConstructor]
         public CalendarType(string value)
         {
-            // Lowercasing makes "DineIn" and "dinein" equal. It uses the current culture's rules,
-            // and null stays null.
-            _value = value?.ToLower();
+            // Lowercasing makes "DineIn" and "dinein" equal. It uses invariant rules so the result
+            // does not depend on the device language, and null stays null.
+            _value = Normalize(value);
         }
+
+        /// <summary>
+        /// Lowercases with invariant rules, so "DineIn" becomes "dinein" on every device. Under
+        /// culture-specific rules such as Turkish the capital I would become a dotless i and the
+        /// value would no longer match the constants.
+        /// </summary>
+        private static string Normalize(string value) => value?.ToLowerInvariant();
 
         public static implicit operator string(CalendarType calendarType) => calendarType?._value;
 
@@ -47,11 +54,11 @@
         public static bool operator !=(CalendarType obj1, CalendarType obj2) => obj1?._value != obj2?._value;
 
         /// <summary>
-        /// The string side is not lowercased, so a value holding "dinein" equals "dinein" but not
-        /// "DineIn".
+        /// The string side is lowercased the same way as the constructor, so a value holding
+        /// "dinein" equals both "dinein" and "DineIn".
         /// </summary>
-        public static bool operator ==(CalendarType obj1, string obj2) => obj1?._value == obj2;
-        public static bool operator !=(CalendarType obj1, string obj2) => obj1?._value != obj2;
+        public static bool operator ==(CalendarType obj1, string obj2) => obj1?._value == Normalize(obj2);
+        public static bool operator !=(CalendarType obj1, string obj2) => obj1?._value != Normalize(obj2);
 
         public override string ToString() => _value;
 
